The in-game menu tests check each behaviour only once and only in its first form. The event-name counter is checked for the first loss and the first win, but never for later ones in the same process. The pause toggles are tapped once and never tapped back, and nothing checks that a switch survives into the next pause. The ads are checked for one long sequence but not for a plain race, and Escape after a win or loss is only shown not to pause. These tests should pin those cases down.

The pause test drives one race through Escape, the two toggles, resume, the pause button with the ClosePause event, and two more Escapes. It checks the icons on the first two screens and the time scale on every screen but the second. Only screens[2] is checked for "time 1x, listener paused". screens[3] and screens[5] are checked for "time 1x" alone, and screens[4] for "time 0x" alone. Sound is toggled exactly once in that run and never toggled back, so the listener should stay paused for the rest of the race. A resume that quietly restarts the listener would still pass. I want screens[3] and screens[5] to carry the full "time 1x, listener paused" text, and screens[4] to carry "time 0x, listener paused". That is a sharper form of the same checks, and no existing check is dropped.

The toggles themselves are only tapped once. The file's own comment states the rule: the icon shows the state a tap switches to. So a tap on sound turns soundOff into soundOn, and a tap on control turns controlTilt into controlSteering. Nothing checks the way back, and a toggle that only ever sets its flag would pass. I want a separate race that taps each toggle twice. The icons should then read "soundOff" followed by "controlTilt", exactly as on the first pause screen of the existing test. Resuming should then give "time 1x" with no "listener paused" anywhere on that screen.

I do not assert the pedals on that resume screen. The existing test only shows GasPedal and BrakePedal once control is switched to steering. What the canvas holds under tilt is not something these lines establish. I also prefer a second race over extending the first one, so the existing screen indices keep their meaning.

The other missing toggle case is persistence across pauses. In the existing run, the pause screen reached by the Escape after the ClosePause event is only checked for "PauseMenu(Clone)" and "time 0x", not for its icons. So nothing shows that a switch made in one pause is still shown the next time the menu opens. A small race can cover this: pause, tap both toggles, resume, press Escape, show. The single screen should read "soundOn" followed by "controlSteering", with "time 0x". A pause menu that rebuilds its icons from defaults each time would fail it.

The Escape test says that after a win or a loss Escape "does nothing". It only proves the weaker half: no pause menu appears. An Escape that closed the success or game-over panel would pass unchanged. I want to keep each race's output in a local and check two things. The pause menu is still absent, and "GameSucces(Clone)" or "GameOver(Clone)" respectively is still present. The comment then says the panel stays up, which is what "does nothing" claims. The menu-side check with Game.Play stays as it is.

The game-over test notes that the count goes into the event name, "here 1 for the first loss". That run contains three losses in one process, the second and third each reached through Lose after Game.ToStage. Yet only "FB event fb_mobile_activate_app: GameOver_1" is asserted. A counter reset on every reload would still pass, and so would a name that always carries 1. Following the rule the comment states, the same output should also hold "GameOver_2" and "GameOver_3". I add both and widen the comment to cover the three losses.

The win test has the same gap. It wins once on the FinishLine touch and again after three LapCounter touches. Only "GameSuccess_1" is asserted, so I add "GameSuccess_2". I also check that the first success screen has no "SuccessRateUsDIalog". The existing check already places "StartAppAds" directly after the GameSucces line on that screen, and the rate dialog is expected only on the second win, as the check on screens[2] shows. Stating that explicitly pins down when the prompt first appears.

The replay test wins twice as well: three lap touches on stage 2, then a FinishLine touch after restart. Here the event names matter for another reason. The stage number and the win count differ in this run, because it starts on stage 2. Asserting "GameSuccess_1" and "GameSuccess_2" there shows the suffix follows the win count in the process, as the comment says, and not the stage. If the suffix were the stage, the first event would probably read GameSuccess_2 and the check for _1 would fail.

The GamePlayActive test checks the level handler, the car placement and the GameOn panel. It does not check the time scale, although every race screen elsewhere in the file reports one. A stage started directly from the menu, without going through the garage path, should still run at "time 1x". I add that one assertion to the same screen.

For the ads, the existing test covers a single long sequence of ten Escapes followed by a loss. It expects three interstitials in the order StartApp, Chartboost, StartApp. Its name promises an ad on the first turn, with StartApp first on that turn, since the first entry of the expected list is StartApp. The simplest case is never checked: a race lost without any pause. That race has exactly one turn, the loss, so the rule gives exactly one interstitial, and it should be StartApp. A second test with just the losing touch and Game.Ads pins that down. It also guards against counting that starts from zero and skips the first turn.

Some alternatives come up from the code. I could fold the new pause cases into the existing long command list, but every appended "show" shifts nothing only if it goes at the end. A failure deep in a long list is also harder to read than a short race with its own name. I could add a parameterised theory for the event counters, but the three losses share one process by design, and the counters only mean something inside one run. So the extra assertions belong in the existing runs rather than in new ones.

Some edge cases need care. In the double-toggle race, the check for a missing "listener paused" must look only at the resume screen, screens[1]. The first screen is paused and reports "time 0x", which never carries that text in the existing checks anyway. In the Escape test, Game.Race returns the whole output. The panel names appear there both from the show and possibly from earlier logs. The Contains check is about the show, but it would also pass on an earlier mention. That is acceptable, because the paired DoesNotContain check still guards the pause menu. For the ads, Assert.Equal with a one-element array fails both on zero ads and on two, which is the point.

Take one example, the double-toggle race. Under the present file nothing covers it. Under the new tests, screens[0] must contain "SoundStatusIcon RawImage soundOff\n    carControlStatusIcon RawImage controlTilt" and "time 0x". screens[1] must contain "GameOn(Clone)" and "time 1x", and must not contain "listener paused". Take another, the single loss. Under the present file its ads are never inspected. Under the new test Game.Ads must return exactly { "StartApp interstitial" }.

Nothing outside this file has to change. Every call goes through Game.Race, Game.Play, Game.Device, Game.Screens and Game.Ads exactly as they are used already. The only comments I touch are the three that the new checks would otherwise make incomplete: the panel staying up, the three losses, and the count of wins.

@@ -26,21 +26,53 @@
 		Assert.Contains("Canvas\n  GasPedal\n  BrakePedal\n  HealthBar\n  GameOn(Clone)", screens[2]);
 		Assert.Contains("time 1x, listener paused", screens[2]);
 		Assert.Contains("Canvas\n  GasPedal\n  BrakePedal\n  HealthBar\n  GameOn(Clone)", screens[3]);
-		Assert.Contains("time 1x", screens[3]);
+		Assert.Contains("time 1x, listener paused", screens[3]);
 		Assert.Contains("PauseMenu(Clone)", screens[4]);
-		Assert.Contains("time 0x", screens[4]);
+		Assert.Contains("time 0x, listener paused", screens[4]);
 		Assert.Contains("GameOn(Clone)", screens[5]);
-		Assert.Contains("time 1x", screens[5]);
+		Assert.Contains("time 1x, listener paused", screens[5]);
+	}
+
+	[Fact]
+	public void TogglingTwiceInThePauseMenuRestoresSoundAndControl()
+	{
+		// Two taps on each toggle bring both icons back to their first state, and resuming then
+		// leaves the listener running.
+		var screens = Game.Screens(Game.Race(Game.Device(), "key Escape",
+			"PauseMenu(Clone) BtnClicked btnToggleControl", "PauseMenu(Clone) BtnClicked btnToggleControl",
+			"PauseMenu(Clone) BtnClicked btnToggleSound", "PauseMenu(Clone) BtnClicked btnToggleSound", "show",
+			"PauseMenu(Clone) BtnClicked btnResume", "show"));
+		Assert.Contains("SoundStatusIcon RawImage soundOff\n    carControlStatusIcon RawImage controlTilt", screens[0]);
+		Assert.Contains("time 0x", screens[0]);
+		Assert.Contains("GameOn(Clone)", screens[1]);
+		Assert.Contains("time 1x", screens[1]);
+		Assert.DoesNotContain("listener paused", screens[1]);
+	}
+
+	[Fact]
+	public void PauseMenuTogglesCarryIntoTheNextPause()
+	{
+		// Sound and control switched in one pause are still shown switched when the next pause
+		// opens.
+		var screens = Game.Screens(Game.Race(Game.Device(), "key Escape",
+			"PauseMenu(Clone) BtnClicked btnToggleControl", "PauseMenu(Clone) BtnClicked btnToggleSound",
+			"PauseMenu(Clone) BtnClicked btnResume", "key Escape", "show"));
+		Assert.Contains("SoundStatusIcon RawImage soundOn\n    carControlStatusIcon RawImage controlSteering", screens[0]);
+		Assert.Contains("time 0x", screens[0]);
 	}
 
 	[Fact]
 	public void EscapeDoesNotPauseInTheMenuOrOnceTheStageIsWonOrLost()
 	{
 		// In the menu Escape opens the quit dialog instead, and after a win or a loss it does
-		// nothing.
+		// nothing, leaving the success or game-over panel up.
 		Assert.DoesNotContain("PauseMenu(Clone)", Game.Play("key Escape", "show"));
-		Assert.DoesNotContain("PauseMenu(Clone)", Game.Race(Game.Device(), "touch FinishLine M24(Clone)", "key Escape", "show"));
-		Assert.DoesNotContain("PauseMenu(Clone)", Game.Race(Game.Device(), "touch FinishLine RivalCar", "key Escape", "show"));
+		var won = Game.Race(Game.Device(), "touch FinishLine M24(Clone)", "key Escape", "show");
+		Assert.DoesNotContain("PauseMenu(Clone)", won);
+		Assert.Contains("GameSucces(Clone)", won);
+		var lost = Game.Race(Game.Device(), "touch FinishLine RivalCar", "key Escape", "show");
+		Assert.DoesNotContain("PauseMenu(Clone)", lost);
+		Assert.Contains("GameOver(Clone)", lost);
 	}
 
 	[Fact]
@@ -57,8 +89,10 @@
 			"FirstMenu BtnClicked btnPlay", "WeaponMenu ShowPricePanel FIRE_RATE", "GunMenu btnUpgarde", "show"]);
 		var screens = Game.Screens(output);
 		Assert.Contains("Canvas\n  HealthBar\n  GameOver(Clone) GamePlayMenuBtnClick()", screens[0]);
-		// The game-over count goes into the event name, here 1 for the first loss.
+		// The game-over count goes into the event name, here 1, 2 and 3 for the three losses.
 		Assert.Contains("FB event fb_mobile_activate_app: GameOver_1", output);
+		Assert.Contains("FB event fb_mobile_activate_app: GameOver_2", output);
+		Assert.Contains("FB event fb_mobile_activate_app: GameOver_3", output);
 		Assert.Contains("MainMenu(Clone)", screens[1]);
 		Assert.Contains("Share Animator(Rateus=True)", screens[2]);
 		Assert.Contains("startActivity ACTION_SEND text/plain EXTRA_SUBJECT=" + Global.shareSubj + " EXTRA_TEXT=" + Global.shareText, output);
@@ -78,8 +112,11 @@
 			"touch LapCounter AK47(Clone)", "touch LapCounter AK47(Clone)", "touch LapCounter AK47(Clone)", "show",
 			"SuccessRateUsDIalog BtnClicked btnNotNowRate", "show", "GameSucces(Clone) BtnClicked btnRestart", "wait 0.4", "show");
 		var screens = Game.Screens(output);
+		// The success count goes into the event name, 1 and 2 for the two wins.
 		Assert.Contains("FB event fb_mobile_activate_app: GameSuccess_1", output);
+		Assert.Contains("FB event fb_mobile_activate_app: GameSuccess_2", output);
 		Assert.Contains("Canvas\n  HealthBar\n  GameSucces(Clone) GamePlayMenuBtnClick()\nStartAppAds", screens[0]);
+		Assert.DoesNotContain("SuccessRateUsDIalog", screens[0]);
 		Assert.Contains("AK47(Clone) at (200, 0, 0) turned 180", screens[1]);
 		Assert.DoesNotContain("MainMenu(Clone)", screens[1]);
 		Assert.Contains("GameSucces(Clone) GamePlayMenuBtnClick()\n    SuccessRateUsDIalog", screens[2]);
@@ -98,6 +135,9 @@
 			"touch FinishLine M24(Clone)", "show", "GameSucces(Clone) BtnClicked btnbcMenu", "show");
 		var screens = Game.Screens(output);
 		Assert.Contains("OpenURL " + Global.MarkeetLink, output);
+		// The event names follow the win count, not the stage that was played.
+		Assert.Contains("FB event fb_mobile_activate_app: GameSuccess_1", output);
+		Assert.Contains("FB event fb_mobile_activate_app: GameSuccess_2", output);
 		Assert.DoesNotContain("SuccessRateUsDIalog", screens[0]);
 		Assert.Contains("M24(Clone) at (300, 0, 0)", screens[1]);
 		Assert.DoesNotContain("SuccessRateUsDIalog", screens[2]);
@@ -126,6 +166,7 @@
 		Assert.Contains("LevelHandler levelHandler()", screen);
 		Assert.Contains("M24(Clone) at (100, 0, 0) turned 30", screen);
 		Assert.Contains("GameOn(Clone)", screen);
+		Assert.Contains("time 1x", screen);
 	}
 
 	[Fact]
@@ -137,4 +178,13 @@
 			"key Escape", "key Escape", "key Escape", "key Escape", "touch FinishLine RivalCar");
 		Assert.Equal(new[] { "StartApp interstitial", "Chartboost interstitial", "StartApp interstitial" }, Game.Ads(output));
 	}
+
+	[Fact]
+	public void ALossWithoutPausesShowsOneStartAppInterstitial()
+	{
+		// Losing without any pause makes the loss the first and only turn, so exactly one
+		// interstitial shows and StartApp comes first.
+		var output = Game.Race(Game.Device(), "touch FinishLine RivalCar");
+		Assert.Equal(new[] { "StartApp interstitial" }, Game.Ads(output));
+	}
 }
